The outbound depot slip header carries each reference as a code column beside a name column: KisiKod with KisiAdSoyad, CariKodu with CariUnvan or CariKisaAdi, BankaKodu with BankaAdi, OdemeTipKodu with OdemeTipAciklama, and RiskKodu with RiskAciklama. Grids, lookups and printouts that want one readable label have to join these themselves. That leads to uneven results when one half is empty, such as dangling separators or stray spaces.

The header should offer a ready, read-only display text for each of these pairs. The text should treat blanks the same way everywhere. It must not touch the view's columns or how rows load.

The class is a flat projection of the VwStockDepoCikisFisi view. For the Kisi, Cari, Banka, OdemeTipi and Risk references it exposes the nullable id and text columns from the joined table: a code and at least one human-readable name. The header comment describes exactly this shape: nullable reference ids with their matching text columns. Nothing in the class combines a pair into something a user would read. Every consumer that shows "who", "which customer", "which bank" or "which payment type" has to glue the two strings together.

The pairs appear in five spots. KisiKod and KisiAdSoyad sit at the top. CariKodu, CariUnvan and CariKisaAdi follow. BankaKodu and BankaAdi come next, then OdemeTipKodu and OdemeTipAciklama, and finally RiskKodu and RiskAciklama next to RiskId. Because the ids are nullable, a header may have no bank, no payment type or no risk. In that case both text columns come back null. The view may also return a code with an empty name, or the reverse.

Naive concatenation handles those cases badly. KisiKod "K001" with KisiAdSoyad null gives "K001 - " under a simple Kod + " - " + Ad. With both null it gives " - ". Values padded with spaces carry the padding into the label. Each screen that concatenates on its own is free to get this slightly differently. That is the awkwardness worth removing at the model level.

I want one read-only display property per pair, marked NotMapped like Detays already is. The view's column set stays untouched and nothing tries to read these names from the database. Getter-only expression-bodied properties are not mapped by convention anyway. Still, the file already uses the NotMapped attribute to state intent explicitly, so I follow that style. The properties are KisiGosterim, CariGosterim, BankaGosterim, OdemeTipGosterim and RiskGosterim, each placed directly under the columns it draws from, so a reader sees the pair and its label together.

All five share one rule, so the formatting lives in a single private static helper, KodAdBirlestir(kod, ad). It trims both parts and treats null, empty or whitespace-only parts as absent. If both parts are present it returns "kod - ad". If only one is present it returns that one alone, and if neither is present it returns null. Returning null rather than an empty string keeps the "no reference" case distinguishable. It also lets grids render an empty cell the way they already do for the nullable columns around it. The return type is string?, matching the nullable annotations the file already uses on Aciklama, ERPKodu and the other optional texts.

The customer pair needs one small decision, because the view provides both CariUnvan and CariKisaAdi. The full title is the better label when it exists, so CariGosterim passes CariUnvan as the name. When the title is blank it falls back to CariKisaAdi, and the code is still shown in front either way. I considered a sixth property for the short name, but that is a layout preference a screen can still make from the raw columns. One label per reference keeps the addition small.

I do not put the helper in ModelBase or in a shared utility. The code-plus-name pattern is specific to how this view flattens its joins. Widening ModelBase would affect every model in the program. A private static method keeps the change local and keeps ModelBase's contract as it is today.

Two examples show the difference. Take a header with BankaKodu "B01" and BankaAdi null. Today the only bank information is the two raw properties, and a screen that concatenates them shows "B01 - ". With the new property, BankaGosterim is "B01". Now take OdemeTipKodu "  PES " and OdemeTipAciklama "Pesin". The raw values stay exactly as loaded, and OdemeTipGosterim is "PES - Pesin" with the padding gone. A header with RiskId null and both risk texts null gives RiskGosterim null.

Nothing existing changes behaviour. Every current property keeps its name, type and mapping. The loading path is unaffected because the new members are computed from already-loaded values at read time. Detays is still null until assigned, and its comment stays true. Callers that build their own labels keep working and can switch over when convenient. Because the values are computed on each get, assigning KisiKod after load updates KisiGosterim immediately. A cached field would need invalidation, so computing on read avoids stale labels.

One edge case is serialization. If these models are serialized to JSON for a client, the new getter-only properties will probably appear in the output as extra fields. That is additive and harmless for readers that ignore unknown fields. It is worth checking only if a client does strict schema matching. Deserialization skips them because there is no setter.

The header comment at the top lists the text columns and describes how Detays is filled. I extend it with one sentence saying that each code and name pair also has a combined, unmapped display label, so the summary stays complete.

A test should pin down the helper's four outcomes through the public properties. Both parts present gives "kod - ad". Only the code gives the code. Only the name gives the name. Both blank or whitespace gives null. It should also assert trimming on both sides and the CariUnvan-to-CariKisaAdi fallback, including the case where CariUnvan is whitespace only.

@@ -4,6 +4,8 @@
  * RiskKodu. Line rows use VwStockDepoCikisFisiDetay, which carries a MasterId column, and they go
  * into the NotMapped Detays list. Loading a header never fills that list: code that needs the
  * lines must load them separately and assign them.
+ * Each code and name pair also has a NotMapped, read-only display label (KisiGosterim,
+ * CariGosterim, BankaGosterim, OdemeTipGosterim, RiskGosterim) computed from the loaded values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Telvenor.Model.General;
@@ -18,10 +20,22 @@
 
         public string KisiKod { get; set; }
         public string KisiAdSoyad { get; set; }
+        /// <summary>
+        /// "KisiKod - KisiAdSoyad", or whichever part is filled; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string? KisiGosterim => KodAdBirlestir(KisiKod, KisiAdSoyad);
 
         public string CariKodu { get; set; }
         public string CariUnvan { get; set; }
         public string CariKisaAdi { get; set; }
+        /// <summary>
+        /// "CariKodu - CariUnvan"; CariKisaAdi is used as the name when CariUnvan is blank.
+        /// Null when code and both names are blank.
+        /// </summary>
+        [NotMapped]
+        public string? CariGosterim => KodAdBirlestir(CariKodu,
+            string.IsNullOrWhiteSpace(CariUnvan) ? CariKisaAdi : CariUnvan);
 
         public string FisNo { get; set; }
         public long? CariId { get; set; }
@@ -44,9 +58,19 @@
 
         public string BankaKodu { get; set; }
         public string BankaAdi { get; set; }
+        /// <summary>
+        /// "BankaKodu - BankaAdi", or whichever part is filled; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string? BankaGosterim => KodAdBirlestir(BankaKodu, BankaAdi);
 
         public string OdemeTipKodu { get; set; }
         public string OdemeTipAciklama { get; set; }
+        /// <summary>
+        /// "OdemeTipKodu - OdemeTipAciklama", or whichever part is filled; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string? OdemeTipGosterim => KodAdBirlestir(OdemeTipKodu, OdemeTipAciklama);
 
         public long? EEvrakDurum { get; set; }
         public string EEvrakBelgeDurum { get; set; }
@@ -63,6 +87,11 @@
         public string RiskKodu { get; set; }
         public string RiskAciklama { get; set; }
         public long? RiskId { get; set; }
+        /// <summary>
+        /// "RiskKodu - RiskAciklama", or whichever part is filled; null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string? RiskGosterim => KodAdBirlestir(RiskKodu, RiskAciklama);
 
         public string? ERPKodu { get; set; }
         /// <summary>
@@ -101,5 +130,20 @@
         public string GeriTeslimAlinma { get; set; }
         public string Plaka { get; set; }
         public string SaseNo { get; set; }
+
+        /// <summary>
+        /// Joins a code and a name as "kod - ad" after trimming both. A null, empty or
+        /// whitespace-only part is left out; when both are left out the result is null.
+        /// </summary>
+        private static string? KodAdBirlestir(string? kod, string? ad)
+        {
+            var temizKod = string.IsNullOrWhiteSpace(kod) ? null : kod.Trim();
+            var temizAd = string.IsNullOrWhiteSpace(ad) ? null : ad.Trim();
+            if (temizKod == null)
+                return temizAd;
+            if (temizAd == null)
+                return temizKod;
+            return temizKod + " - " + temizAd;
+        }
     }
 }
